The Studio building library can create, register and list saves, but it offers no way to get rid of one. A user who no longer wants a listed save has to find and delete its folder by hand. Save folders that were created but never registered, for example after a failed build, are skipped by the listing and pile up on disk forever.

The library should let callers remove a listed save, refusing anything outside the matching Staging or Validated area. It should also clear out unregistered save folders once they are old enough that no build can still be writing them.

Today the library has three public operations. `NewSaveLocation` makes a timestamped folder under Staging or Validated. `Register` writes `library-entry.json` into that save folder. `List` reads the entries back. The listing loop skips any save folder without `library-entry.json` with a plain `continue`. Its comment names the reason: "one that was created but never registered". So a build that fails between `NewSaveLocation` and `Register` leaves a folder behind. Nothing in the library will ever look at it again. There is also no counterpart to `Register`, so once a save is listed the only way to drop it is outside the library, with none of its path checks.

I want two operations. `Remove(Entry, bool validated)` takes the kind of entry `List` hands out and deletes the whole save folder. `PruneAbandoned(bool validated, TimeSpan minimumAge)` deletes unregistered save folders whose name says they are older than the given age, and returns how many it deleted. Both stay within the library's existing shape. A save is a folder directly under the area, and its registered output is a direct child of that save.

Both operations need the same two rules that `Register` and `List` already apply inline. First, a save folder's parent must be `Area(validated)`; `Register` tests this with a case-insensitive `string.Equals` on `Path.GetDirectoryName(area)`. Second, a stored entry must point at a direct child of its save folder; `List` applies this after deserialising. Copying these checks a third and fourth time would let them drift apart. So I pull the first into a private `IsSaveFolder(save, validated)` and the second into a private `ReadEntry(save)`. `ReadEntry` returns null when there is no entry file. Otherwise it runs `NoLinks` on the entry file, deserialises the entry and applies the outside-the-save check, with the same exception texts as before. `Register` then calls `IsSaveFolder`, and `List` calls `ReadEntry` and keeps its own `NoLinks(entry.Folder)` and `Directory.Exists` filter. For callers that only list, nothing changes. The same entries come back in the same newest-first order, and the same `InvalidDataException` messages are thrown for a null or misplaced entry.

For `Remove`, I take `Path.GetFullPath(entry.Folder)` and its parent as the save folder. If that parent is not a save folder of the requested area, I throw `InvalidDataException`. This way an entry from Staging cannot be used to delete something in Validated, and a hand-built entry pointing elsewhere on disk is refused. `NoLinks(save)` runs next, as every other path operation here does. If the save folder is already gone, `Remove` returns quietly. A second remove of the same entry is then harmless, which matches how `List` treats a vanished folder as absent rather than as an error.

There is one subtler case. `Register` can be called more than once for the same save, and each call replaces `library-entry.json`. A caller holding an older `Entry` could try to remove a save that has since been registered again for different output. So `Remove` reads the stored entry with `ReadEntry`. If one exists and its full folder path differs from the entry being removed, it throws instead of deleting. If no stored entry exists, the folder is an unregistered save in the right place, and deleting it is what the caller asked for.

Order matters when deleting. I delete `library-entry.json` first and then call `Directory.Delete(save, true)`. If the recursive delete fails partway, for instance because a file is locked, the save is already unregistered. `List` then skips it, and `PruneAbandoned` picks it up later instead of the listing showing a half-deleted save.

For `PruneAbandoned`, the age has to come from somewhere. The comment in `NewSaveLocation` already promises that names start with the UTC time in yyyyMMdd-HHmmss form. I turn that format into a private constant, `SaveNameTimeFormat`, and use it both to write the name and to parse it back with `DateTime.TryParseExact`. I use `AssumeUniversal | AdjustToUniversal` so the parsed value stays UTC and compares directly against `DateTime.UtcNow - minimumAge`. A folder whose name is shorter than the format, or whose prefix does not parse, was not made by the library, so it is left alone instead of guessed at.

I prefer the name over `Directory.GetCreationTimeUtc`. Creation times change when a library root is copied or restored, while the name is the library's own record of when the save began. It is also the value the existing comment already relies on for sorting.

Writing and reading must agree on the calendar. Today `NewSaveLocation` calls `DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")` with the current culture. Under a culture whose default calendar is not Gregorian, the year written into the name differs from the Gregorian one. Those names also would not sort against names written under another culture. So the new code formats with `CultureInfo.InvariantCulture` and parses with it too, which needs a `using System.Globalization`. Folders already written under such a culture would parse with a year far from the Gregorian one: far in the future under some calendars, far in the past under others. Only the first kind lands on the safe side, counting as too new and being kept; the second counts as old enough and is deleted.

`minimumAge` is what keeps pruning from racing a build in progress. Between `NewSaveLocation` and `Register`, the folder exists without an entry, exactly like an abandoned one. A negative age would move the cutoff into the future and delete folders that are being written at that moment. So I throw `ArgumentOutOfRangeException` for a negative value. A zero age is allowed, for callers that know no build is running. A folder whose parsed time is later than the cutoff is kept, and one at or before it is deleted.

The pruning loop snapshots `Directory.EnumerateDirectories(area)` with `ToArray()` before deleting, so removing folders does not disturb the enumeration. It runs `NoLinks` on the area and on each save, as `List` does. It returns 0 when the area does not exist yet. Only the presence of `library-entry.json` counts as registration. A folder holding only `library-entry.json.tmp`, left by a `Register` call that did not reach its `File.Move`, is treated as abandoned, which is correct.

Here is an example. A Staging save is named `20240301-101500-` followed by a GUID, has no entry, and `PruneAbandoned(false, TimeSpan.FromDays(1))` runs at 2024-03-05 12:00 UTC. The prefix parses to 2024-03-01 10:15:00 UTC, which is before the cutoff of 2024-03-04 12:00 UTC, so the folder is deleted and the call returns 1. Under the present code, that folder is skipped by every `List(false)` and never goes away. A stray folder named `notes` in the same area is five characters long, shorter than the fifteen-character format, so it is skipped and does not add to the count.

Another example is a listed save whose entry points at `<save>\out`. If `Register` later rewrote that save's entry to point at `<save>\out2`, calling `Remove` with the old entry throws "The building library entry has changed since it was listed", and nothing is deleted. Called with the current entry, it deletes the entry file and then the save folder, and the next `List` no longer returns it.

The header comment, the `NewSaveLocation` comment and the skip comment in `List` all need updating to mention the new operations and the invariant format. Tests should cover these cases. `Remove` refuses an entry whose save lies in the other area, and refuses one that no longer matches the stored entry. Calling `Remove` twice does not throw. `PruneAbandoned` keeps registered saves, keeps unregistered saves younger than the age, keeps folders with foreign names, deletes old unregistered ones, and rejects a negative age. `List` results stay as they are for existing libraries.

@@ -3,8 +3,11 @@
  * and lists them back. NewSaveLocation creates a fresh save folder. The caller writes its output
  * into a folder one level inside that save folder, then calls Register, which writes
  * library-entry.json into the save folder. List reads those entries back, newest first. NoLinks
- * checks every path on the way against linked folders.
+ * checks every path on the way against linked folders. Remove deletes a listed save, and
+ * PruneAbandoned deletes save folders that were created but never registered once they are
+ * old enough.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Genesis.Studio.Core;
@@ -12,6 +15,9 @@
 /// <summary>Keeps accepted and pending Studio saves in Studio-only folders.</summary>
 public static class StudioBuildingLibrary
 {
+    // Save folder names start with the UTC time in this form; PruneAbandoned reads it back.
+    private const string SaveNameTimeFormat = "yyyyMMdd-HHmmss";
+
     public static string Root
     {
         get
@@ -30,9 +36,10 @@
 
     public static string NewSaveLocation(bool validated)
     {
-        // Names start with the UTC time in yyyyMMdd-HHmmss form, so they sort by age; the GUID
-        // keeps two saves made in the same second apart.
-        var folder = Path.Combine(Area(validated), DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        // Names start with the UTC time in SaveNameTimeFormat, written with the invariant
+        // calendar so they sort by age and parse back the same way; the GUID keeps two saves
+        // made in the same second apart.
+        var folder = Path.Combine(Area(validated), DateTime.UtcNow.ToString(SaveNameTimeFormat, CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N"));
         // The check runs before creating the folder, so a linked ancestor that already exists
         // stops the save before anything is written.
         NoLinks(folder);
@@ -47,7 +54,7 @@
         var area = Path.GetDirectoryName(folder)!;
         // The registered folder must be exactly two levels under the area: a child of a save
         // folder whose parent is Staging or Validated.
-        if (!string.Equals(Path.GetDirectoryName(area), Area(validated), StringComparison.OrdinalIgnoreCase))
+        if (!IsSaveFolder(area, validated))
             throw new InvalidDataException("The building must be saved in the Studio building library.");
         // A validated save must hold validator-output.json, and a staging save must hold
         // building-package.json, so an unfinished save cannot be registered.
@@ -85,23 +92,65 @@
         foreach (var save in Directory.EnumerateDirectories(area))
         {
             NoLinks(save);
-            var registrationPath = Path.Combine(save, "library-entry.json");
             // Save folders without an entry, such as one that was created but never registered,
-            // are skipped; a malformed entry stops the whole listing.
-            if (!File.Exists(registrationPath)) continue;
-            NoLinks(registrationPath);
-            var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(registrationPath))
-                ?? throw new InvalidDataException("Invalid building library entry: " + registrationPath);
-            // The entry must point at a direct child of this save folder, which matches what
-            // Register accepts.
-            if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(entry.Folder)), save, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Building library entry points outside its save folder: " + registrationPath);
+            // are skipped until PruneAbandoned removes them; a malformed entry stops the whole
+            // listing.
+            var entry = ReadEntry(save);
+            if (entry is null) continue;
             NoLinks(entry.Folder);
             // An entry whose folder has since been removed is left out rather than treated as an
             // error.
             if (Directory.Exists(entry.Folder)) entries.Add(entry);
         }
         return entries.OrderByDescending(entry => entry.SavedUtc).ToArray();
+    }
+
+    public static void Remove(Entry entry, bool validated)
+    {
+        var folder = Path.GetFullPath(entry.Folder);
+        var save = Path.GetDirectoryName(folder)!;
+        // Only a save folder directly inside the matching area can be removed, the same shape
+        // Register accepts and List returns.
+        if (!IsSaveFolder(save, validated))
+            throw new InvalidDataException("The building is not in the Studio building library.");
+        NoLinks(save);
+        if (!Directory.Exists(save)) return;
+        // The stored entry must still point at the same folder, so an entry listed before the
+        // save was registered again cannot remove the newer registration.
+        var stored = ReadEntry(save);
+        if (stored is not null && !string.Equals(Path.GetFullPath(stored.Folder), folder, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("The building library entry has changed since it was listed: " + save);
+        // The entry goes first, so a save that cannot be fully deleted is no longer listed and
+        // is left for PruneAbandoned.
+        var registrationPath = Path.Combine(save, "library-entry.json");
+        if (File.Exists(registrationPath)) File.Delete(registrationPath);
+        Directory.Delete(save, true);
+    }
+
+    public static int PruneAbandoned(bool validated, TimeSpan minimumAge)
+    {
+        // The age keeps saves that a build is still writing before Register from being deleted.
+        if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        var area = Area(validated);
+        NoLinks(area);
+        if (!Directory.Exists(area)) return 0;
+        var cutoff = DateTime.UtcNow - minimumAge;
+        var removed = 0;
+        foreach (var save in Directory.EnumerateDirectories(area).ToArray())
+        {
+            NoLinks(save);
+            if (File.Exists(Path.Combine(save, "library-entry.json"))) continue;
+            // Age comes from the UTC time at the start of the name NewSaveLocation gives; folders
+            // not named that way are not the library's and are left alone.
+            var name = Path.GetFileName(save);
+            if (name.Length < SaveNameTimeFormat.Length
+                || !DateTime.TryParseExact(name[..SaveNameTimeFormat.Length], SaveNameTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var created))
+                continue;
+            if (created > cutoff) continue;
+            Directory.Delete(save, true);
+            removed++;
+        }
+        return removed;
     }
 
     private static void NoLinks(string path)
@@ -118,6 +167,26 @@
             }
         }
     }
+
+    private static bool IsSaveFolder(string save, bool validated)
+    {
+        return string.Equals(Path.GetDirectoryName(save), Area(validated), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Entry? ReadEntry(string save)
+    {
+        var registrationPath = Path.Combine(save, "library-entry.json");
+        if (!File.Exists(registrationPath)) return null;
+        NoLinks(registrationPath);
+        var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(registrationPath))
+            ?? throw new InvalidDataException("Invalid building library entry: " + registrationPath);
+        // The entry must point at a direct child of this save folder, which matches what
+        // Register accepts.
+        if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(entry.Folder)), save, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException("Building library entry points outside its save folder: " + registrationPath);
+        return entry;
+    }
+
     public sealed record Entry(string Name, string Folder, DateTimeOffset SavedUtc)
     {
         /// <summary>
